Today a running thread can only be ended by aborting it, which cuts its delegate off wherever it happens to be and leaves half-done work behind. Disposing the thread does the same. Let a caller ask a thread to finish, wait a limited time for it, and learn whether it has ended. The delegate must be able to notice the request, promptly even while it is idling between pieces of work. Disposal should optionally allow time for this before it aborts; unless someone opts in, it must behave exactly as now. Cover the new behaviour with unit tests.

The wrapper has a way to start a thread and a forceful way to end it, and nothing in between. `Dispose(bool)` states its policy in a comment: pending exceptions are logged, then a thread that is still running is aborted. The delegate gets no warning. If it is halfway through updating a structure or writing something out, the abort lands there, and the only trace is the `ThreadAbortException` branch in `Job`.

The cause is that no state is shared between the owner and the delegate. The fields around `disposed` describe what has been done to the wrapper, not what is being asked of the worker. `Job` simply calls `this.threadStart()`, and that delegate receives no argument, so it has nothing to look at. A cooperative ending needs three things: a request that is remembered, a way for the running delegate to see it, and a way for the owner to wait for the outcome.

For the request I use a boolean guarded by its own lock object, with `Monitor.PulseAll` when it is set. A bare volatile flag would be enough for a busy loop, but many workers spend most of their time idle. A worker that sleeps for a minute would notice a bare flag only after that minute. Waiting on the same lock lets `RequestStop` wake it at once. A `ManualResetEvent` would also work, but it brings a handle that has to be closed, and closing it while the worker may still be waiting is a problem I would rather not create. `Monitor` needs no cleanup.

`WaitForStop(int)` is therefore the call a worker loop is built around: it idles up to the given time and returns whether a stop has been requested. Because it checks the flag under the lock before waiting, a request made just before the call is not lost. Only `RequestStop` pulses that lock, so one wait suffices and no loop around it is needed. `IsStopRequested` is there for delegates that are busy and only want to look.

The delegate also has to reach its wrapper. It is passed to the constructor, so it is written before the wrapper exists, and capturing the variable being assigned is clumsy in C#. Changing the delegate signature would break whoever passes one now. I prefer a static `Current`, backed by a `[ThreadStatic]` field that `Job` and `ParameterizedJob` set just before they call the delegate. The program already asks this class static questions about the running thread, through `IsMainThread` and `CurrentThreadId`, so the style fits. On a thread that the wrapper did not start, such as the main thread, `Current` is null, and its summary says so.

For the owner, `Join(int)` waits and returns a boolean, and `Stop(int)` combines the request with the wait. `Stop` deliberately does not abort when time runs out. It returns false, and the caller decides whether to wait longer, report it or call `Abort`. Escalating silently would bring back the very interruption this is meant to avoid, under a gentler name.

`Join` has a few cases to settle. The wrapped thread can be null, since `Dispose(bool)` allows for that in its own check, and it can be unstarted or finished. In all of these there is nothing to wait for, so it returns true; calling the underlying join on an unstarted thread would throw instead. A delegate that joins its own wrapper would block on itself, forever if the timeout is infinite, so that case throws `InvalidOperationException`. A delegate that wants its own loop to end can call `RequestStop`, which never waits.

A request made before `Start` also needs an answer. I let it stand: the thread starts, the delegate runs, and its first check reports the stop. Refusing to start would be a surprising side effect, and clearing the request in `Start` would lose a shutdown that raced with start-up. A .NET thread cannot be started twice, so there is never a later run for which the flag would have to be reset.

Disposal is where compatibility matters most. Making `Dispose` wait by default would turn a quick call into one that can block, and any existing delegate knows nothing about stop requests, so the wait would run to its end unless the delegate happened to finish by itself first. I add `DisposeTimeout`, in milliseconds, zero by default and rejecting negative values. At zero the new branch in `Dispose(bool)` is skipped and the sequence is the present one: log, then abort if alive.

Two further conditions guard that wait. It happens only when `disposing` is true, because blocking the finalizer thread would hold up every other finalizer in the process. It is also skipped when the current thread is the worker itself, since `Join` would otherwise throw out of `Dispose`. The stop comes before `LogHandledExceptions`, because a delegate that fails during its final cleanup records its exception during that wait, and logging first would lose it.

Take a worker that loops on a 60000 millisecond idle wait and sets a flag on its last line. Under the present lines its owner calls `Dispose`, the thread is found alive, it is aborted, and the flag stays false. With `DisposeTimeout` at 5000, `Dispose` calls `Stop(5000)`, the pulse wakes the worker, `WaitForStop(60000)` returns true, the loop ends and the flag is set. `Join` then returns true, and the alive check that follows finds nothing to abort.

Now take a delegate that never checks for a request. `Stop(5000)` waits the full 5000 milliseconds and returns false with the thread still running. With `DisposeTimeout` at 5000, `Dispose` waits just as long and then aborts as it does now. At zero it aborts without that wait. The new path can cost time, but only for someone who asks for it, and it never leaves a thread running that disposal aborts today.

The unit tests should pin down three behaviours: a long idle wait is cut short and the delegate reaches its last line; a request made before `Start` is seen by the first check; and disposal with a timeout lets the delegate finish. I report failures through `Diagnostics.LogError`, which this class already uses for thread trouble. Whether the test runner treats a logged error as a failure still has to be checked. The waits are bounded at 5000 milliseconds, so a regression shows up as an error instead of a hang.

Finally, the summaries need to steer people. The one on `Abort` says that it aborts the thread and that this can also happen from the destructor, and it should point to `Stop` as the first choice. The one on the public `Dispose` should mention the optional wait. I leave the signatures of `Abort`, `Start` and `Dispose` alone, along with the error text for an aborted thread, so code that ignores the new members sees no difference.

@@ -26,6 +26,27 @@
         private bool disposed;
 
         /// <summary>
+        /// The wrapper whose delegate runs on the current thread. Each thread has its own value.
+        /// </summary>
+        [ThreadStatic]
+        private static Thread current;
+
+        /// <summary>
+        /// Guards the stop request, and wakes the delegate when it waits for one.
+        /// </summary>
+        private readonly object stopLock = new object();
+
+        /// <summary>
+        /// Whether this thread has been asked to end by itself.
+        /// </summary>
+        private bool stopRequested;
+
+        /// <summary>
+        /// How long Dispose waits for this thread to end by itself, in milliseconds.
+        /// </summary>
+        private int disposeTimeout;
+
+        /// <summary>
         /// The unparameterized delegate starting the thread.
         /// </summary>
         private System.Threading.ThreadStart threadStart;
@@ -203,6 +224,15 @@
         }
 
         /// <summary>
+        /// Gets the wrapper whose delegate is running on the current thread.
+        /// Null on the main thread and on any thread that was not started through this class.
+        /// </summary>
+        public static Thread Current
+        {
+            get { return current; }
+        }
+
+        /// <summary>
         /// Gets or sets the list of unhandled exceptions thrown during thread execution.
         /// </summary>
         public List<Exception> ExceptionsHandled
@@ -242,6 +272,40 @@
             }
         }
         /// <summary>
+        /// Gets whether this thread has been asked to end by itself.
+        /// A delegate that can be stopped checks this between two pieces of work.
+        /// </summary>
+        public bool IsStopRequested
+        {
+            get
+            {
+                lock (this.stopLock)
+                {
+                    return this.stopRequested;
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets how long Dispose() waits for this thread to end by itself before aborting it, in milliseconds.
+        /// The default is zero: a running thread is aborted without being asked to stop.
+        /// </summary>
+        public int DisposeTimeout
+        {
+            get
+            {
+                return this.disposeTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DisposeTimeout is less than zero.");
+                }
+
+                this.disposeTimeout = value;
+            }
+        }
+        /// <summary>
         /// Gets the name of this thread.
         /// </summary>
         public StaticString Name
@@ -251,7 +315,8 @@
         }
 
         /// <summary>
-        /// Aborts this thread.
+        /// Aborts this thread, wherever its delegate happens to be.
+        /// Prefer <c>Stop()</c>, which lets the delegate finish its work, and abort only a thread that does not respond.
         /// Keep in mind that <c>Cyrotor.Threading.Thread</c> can call <c>Abort()</c> from destructor, 
         /// since it is a wrapped version of <c>System.Threading.Thread</c>.
         /// </summary>
@@ -294,6 +359,70 @@
         public void Start(object parameter)
         {
             this.thread.Start(parameter);
+        }
+
+        /// <summary>
+        /// Asks this thread to end by itself, without waiting for it.
+        /// The delegate has to cooperate, through IsStopRequested or WaitForStop().
+        /// </summary>
+        public void RequestStop()
+        {
+            // The request is never withdrawn. When it precedes Start, the delegate sees it at its
+            // first check.
+            lock (this.stopLock)
+            {
+                this.stopRequested = true;
+                System.Threading.Monitor.PulseAll(this.stopLock);
+            }
+        }
+        /// <summary>
+        /// Idles until this thread is asked to stop or the time has elapsed.
+        /// Meant to be called by the delegate of this thread, in place of a sleep.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to idle, or System.Threading.Timeout.Infinite.</param>
+        /// <returns>True if this thread has been asked to stop.</returns>
+        public bool WaitForStop(int millisecondsTimeout)
+        {
+            lock (this.stopLock)
+            {
+                // Only RequestStop pulses this lock, so a single wait is enough.
+                if (!this.stopRequested)
+                {
+                    System.Threading.Monitor.Wait(this.stopLock, millisecondsTimeout);
+                }
+
+                return this.stopRequested;
+            }
+        }
+        /// <summary>
+        /// Waits for this thread to end.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait, or System.Threading.Timeout.Infinite.</param>
+        /// <returns>False if this thread is still running when the time has elapsed.</returns>
+        public bool Join(int millisecondsTimeout)
+        {
+            System.Threading.Thread joinedThread = this.thread;
+            if (joinedThread == null || !joinedThread.IsAlive)
+            {
+                // Disposed, not started or already ended: there is nothing to wait for.
+                return true;
+            }
+            if (joinedThread == System.Threading.Thread.CurrentThread)
+            {
+                throw new InvalidOperationException("A thread cannot wait for its own end.");
+            }
+
+            return joinedThread.Join(millisecondsTimeout);
+        }
+        /// <summary>
+        /// Asks this thread to end by itself and waits for it. The thread is never aborted by this method.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait, or System.Threading.Timeout.Infinite.</param>
+        /// <returns>False if this thread is still running when the time has elapsed.</returns>
+        public bool Stop(int millisecondsTimeout)
+        {
+            this.RequestStop();
+            return this.Join(millisecondsTimeout);
         }
 
         /// <summary>
@@ -313,6 +442,71 @@
             thread.Start();
         }
         /// <summary>
+        /// Stops a thread during a long idle wait, and checks that its delegate runs to the end.
+        /// </summary>
+        [UnitTestMethod("Framework", TestMethodAttribute.Scope.Global)]
+        public static void UnitTest_ThreadStop()
+        {
+            bool completed = false;
+            Thread thread = new Thread((StaticString)"MyStoppedThread", () => {
+                while (!Thread.Current.WaitForStop(60000))
+                {
+                    Diagnostics.Log("Thread idle");
+                }
+                completed = true;
+            });
+            thread.Start();
+
+            if (!thread.Stop(5000))
+            {
+                Diagnostics.LogError("The thread is still running after it was asked to stop.");
+            }
+            else if (!completed)
+            {
+                Diagnostics.LogError("The stopped thread did not run its delegate to the end.");
+            }
+            thread.Dispose();
+        }
+        /// <summary>
+        /// Requests a stop before the thread starts, and checks that the delegate sees it.
+        /// </summary>
+        [UnitTestMethod("Framework", TestMethodAttribute.Scope.Global)]
+        public static void UnitTest_ThreadStopBeforeStart()
+        {
+            bool requestSeen = false;
+            Thread thread = new Thread((StaticString)"MyEarlyStoppedThread", () => {
+                requestSeen = Thread.Current.IsStopRequested;
+            });
+            thread.RequestStop();
+            thread.Start();
+
+            if (!thread.Join(5000) || !requestSeen)
+            {
+                Diagnostics.LogError("The thread did not see the stop requested before its start.");
+            }
+            thread.Dispose();
+        }
+        /// <summary>
+        /// Disposes a running thread with a timeout, and checks that its delegate runs to the end.
+        /// </summary>
+        [UnitTestMethod("Framework", TestMethodAttribute.Scope.Global)]
+        public static void UnitTest_ThreadDisposeTimeout()
+        {
+            bool completed = false;
+            Thread thread = new Thread((StaticString)"MyDisposedThread", () => {
+                Thread.Current.WaitForStop(System.Threading.Timeout.Infinite);
+                completed = true;
+            });
+            thread.DisposeTimeout = 5000;
+            thread.Start();
+            thread.Dispose();
+
+            if (!completed)
+            {
+                Diagnostics.LogError("The disposed thread did not run its delegate to the end.");
+            }
+        }
+        /// <summary>
         /// Releases the unmanaged resources used by the Cyrotor.Threading.Thread and optionally releases the managed resources.
         /// </summary>
         /// <param name="disposing"></param>
@@ -323,8 +517,14 @@
 
             if(!disposed)
             {
-                // Pending exceptions are logged before the thread is dropped. A thread that is
-                // still running is aborted.
+                // The finalizer never waits, and neither does a delegate that disposes its own
+                // thread, since it would be waiting for itself.
+                if (disposing && this.disposeTimeout > 0 && current != this)
+                {
+                    this.Stop(this.disposeTimeout);
+                }
+                // Pending exceptions, including those recorded during the wait above, are logged
+                // before the thread is dropped. A thread that is still running is aborted.
                 this.LogHandledExceptions();
                 if (this.thread != null && this.thread.IsAlive)
                 {
@@ -336,6 +536,7 @@
         }
         /// <summary>
         /// Releases all resources used by this thread.
+        /// A running thread is aborted, after it has had DisposeTimeout milliseconds to end by itself.
         /// </summary>
         public void Dispose()
         {
@@ -358,6 +559,8 @@
         {
             try
             {
+                // Lets the delegate reach this wrapper through Current.
+                current = this;
                 this.threadStart();
             }
             catch (System.Threading.ThreadAbortException)
@@ -384,6 +587,8 @@
         {
             try
             {
+                // Lets the delegate reach this wrapper through Current.
+                current = this;
                 this.parameterizedThreadStart(parameter);
             }
             catch(System.Threading.ThreadAbortException)
